When a Web File Manager operation fails, the debug line explains the failure with internal codes only. It gives the NAS status number and an APIResult name, for example "CompressFiles failed: the NAS answered status 4 (FailureFilePermissionDenied)". Someone reading the output has to know what status 4 or the enum name means. When no answer was parsed, the same line covers both a transport failure and an unreadable answer. The failure text should first say in plain words what went wrong, then keep the status and result name as detail.

GenerateStrError builds the only failure text in this part of FSRequest. The subroutines pass it to fsWriteToStdout after fsGetSuccStatus reports gcFALSE. Today the text is the operation name, "failed: ", a reason, and the OperationResult name in brackets. The reason is either "no valid answer from the NAS" when nothing was parsed, or "the NAS answered status " plus the raw status. So the only readable part of the line is a number, and the meaning sits in an enum name that only someone who knows the code can read.

Example with CompressFiles refused by the NAS with status 4. fsGetSuccStatus has already set OperationResult to FailureFilePermissionDenied, so the current line is "CompressFiles failed: the NAS answered status 4 (FailureFilePermissionDenied)". With status 3 the line is "CompressFiles failed: the NAS answered status 3 (Failure)". Neither line says what actually went wrong.

The null case also merges two different situations. ReadAnswer copies the transport's RequestOperation into OperationResult before it returns null. So when the result is null, OperationResult is either a transport reason such as FailureNetworkTimeout (the comments mention it), or plain Failure. Plain Failure is there because fsGetSuccStatus turned a Success into Failure when the body was empty or not the NAS's JSON, or because the transport reported a generic failure. In every case the text says "no valid answer from the NAS", and a timeout reads as "no valid answer from the NAS (FailureNetworkTimeout)". That wording suggests the NAS answered badly when the request may never have finished.

I want the plain-language reason to come first, with the facts kept in brackets. The status number and the OperationResult name still help anyone matching the line against the NAS or the enum, so both stay. The new shape is "<operation> failed: <reason> (<detail>, <OperationResult>)". The detail is "the NAS answered status N" as before, or "no parsed answer" when the result is null. I drop "no valid answer from the NAS" from the detail because the reason now states it in better words, and repeating it would be noise.

The reason comes from a small private static helper next to GenerateStrError, given the request and the parsed result. I considered keying the wording only on OperationResult, since fsGetSuccStatus has already turned the status into it. But a null result and a non-null result with plain Failure mean different things: "could not read the answer" versus "the NAS refused without a specific code". So the helper checks the result first and OperationResult second.

For a null result, the helper returns "the NAS sent no answer that could be read" when OperationResult is Success or Failure. That covers an empty body, a body that did not parse, and a transport that only reported Failure. Any other OperationResult is the transport's own reason, and the helper returns "the request to the NAS did not complete". The result name in brackets then says which transport reason it was. Success is grouped with Failure for the case where GenerateStrError runs before fsGetSuccStatus has turned a Success with no usable body into Failure.

For a parsed result, the helper first checks result.status against QTypeDef.Q_OK, the same test fsGetSuccStatus uses for success, and returns "the NAS reported no error". It tests the status rather than OperationResult == Success on purpose. If the text is ever built before fsGetSuccStatus has mapped the status, OperationResult still holds the transport's Success, and testing it would wrongly call a refusal a success. After that, FailureFileExist, FailureFilePermissionDenied and FailureFileNotExist each get their own phrase, matching the statuses fsGetSuccStatus maps: 2, 4 and 5. Everything else, such as status 3, ends as "the NAS refused the request", because the NAS gives no more than its number.

I compare OperationResult with == in a chain of ifs instead of a switch. fsGetSuccStatus only ever compares and assigns APIResult values, and a chain of == works whether OperationResult is a plain enum or a nullable one. A switch would compile for both of these types as well. It also reads the same as the existing checks against APIResult.Success.

Under the new lines, the status 4 example reads "CompressFiles failed: the account has no permission for that file or folder (the NAS answered status 4, FailureFilePermissionDenied)". A CompressFiles whose answer could not be parsed, with OperationResult Failure, reads "CompressFiles failed: the NAS sent no answer that could be read (no parsed answer, Failure)". With FailureNetworkTimeout left by the transport, it reads "CompressFiles failed: the request to the NAS did not complete (no parsed answer, FailureNetworkTimeout)". Status 3 gives "CompressFiles failed: the NAS refused the request (the NAS answered status 3, Failure)".

Callers are unaffected. GenerateStrError keeps its name, parameters and string return, and the subroutines only pass its result on to fsWriteToStdout. fsWriteToStdout itself stays as it is, so the debug category is still the raw operation name and output can still be filtered by it. Only the message text changes, and that text goes to Debug.WriteLine, not to the NAS or to stored data. The helper only reads the request; it sets no OperationResult, so the order in which fsGetSuccStatus and GenerateStrError run keeps its current effect on results.

Some comments have to follow the change. The comment inside GenerateStrError gives the old example text and must show the new one. The file header lists what each piece does and should say how the failure text is worded. The comment in fsGetSuccStatus about the status mapping should note that the failure text puts each mapped result into words, so a later change to the mapping prompts a look at the wording. ReadAnswer's comment says the transport's reason is left in place for fsGetSuccStatus; GenerateStrError now relies on it too, to tell a transport failure from an unreadable answer, so that comment should say so.

Tests should check the exact text for each branch. Statuses 2, 4 and 5 after fsGetSuccStatus should give their three phrases and keep the status number and result name in brackets. Status 3 should give the refusal phrase with Failure. A null result with Failure, and one with a transport result such as FailureNetworkTimeout, should give the two null-case phrases with "no parsed answer". A parsed result whose status is QTypeDef.Q_OK should give "the NAS reported no error" even while OperationResult is still Success.

@@ -6,7 +6,9 @@
  * through ArpcHttp, which copies the transport's result into OperationResult and hands back the
  * body as text or null. GetWebFmCommonResponse parses that text, and fsGetSuccStatus turns the
  * parsed status into gcTRUE or gcFALSE plus a matching OperationResult. The static path helpers
- * split paths on both '/' and '\'.
+ * split paths on both '/' and '\'. GenerateStrError words a failure for whoever reads the debug
+ * output: it first says in plain language what went wrong, and keeps the NAS status and the
+ * OperationResult name in brackets after it.
  */
 using System;
 using System.Diagnostics;
@@ -106,7 +108,8 @@
             {
                 // Known NAS status codes get their own result: 2 gives FailureFileExist, 4 gives
                 // FailureFilePermissionDenied and 5 gives FailureFileNotExist. Any other status,
-                // such as 3, becomes plain Failure.
+                // such as 3, becomes plain Failure. GenerateStrError puts each of these results
+                // into words, so a new mapping here needs its wording there as well.
                 switch (result.status)
                 {
                     case 2:
@@ -140,10 +143,53 @@
 
         private static string GenerateStrError(FSRequest request, ResultWebFileManCommonResponse result)
         {
-            // For example, a Copy refused with status 4, after fsGetSuccStatus has mapped it,
-            // reads "Copy failed: the NAS answered status 4 (FailureFilePermissionDenied)".
-            string reason = result == null ? "no valid answer from the NAS" : "the NAS answered status " + result.status;
-            return request.lOperation + " failed: " + reason + " (" + request.OperationResult + ")";
+            // The plain-language reason comes first and the raw facts follow in brackets. For
+            // example, CompressFiles refused with status 4, after fsGetSuccStatus has mapped it,
+            // reads "CompressFiles failed: the account has no permission for that file or folder
+            // (the NAS answered status 4, FailureFilePermissionDenied)".
+            string detail = result == null ? "no parsed answer" : "the NAS answered status " + result.status;
+            return request.lOperation + " failed: " + DescribeFailureReason(request, result)
+                + " (" + detail + ", " + request.OperationResult + ")";
+        }
+
+        /// <summary>
+        /// What went wrong, in words a reader of the debug output understands without knowing the NAS's
+        /// status codes or the APIResult names.
+        /// </summary>
+        private static string DescribeFailureReason(FSRequest request, ResultWebFileManCommonResponse result)
+        {
+            if (result == null)
+            {
+                // Without a parsed answer, a result other than Success or Failure, such as
+                // FailureNetworkTimeout, is the transport's own reason; Success or plain Failure
+                // means the body was missing or was not one of the NAS's JSON answers.
+                if (request.OperationResult == APIResult.Success || request.OperationResult == APIResult.Failure)
+                {
+                    return "the NAS sent no answer that could be read";
+                }
+                return "the request to the NAS did not complete";
+            }
+            // The status is tested, not OperationResult, so a text built before fsGetSuccStatus
+            // has mapped the status does not call a refusal a success.
+            if (result.status == QTypeDef.Q_OK)
+            {
+                return "the NAS reported no error";
+            }
+            if (request.OperationResult == APIResult.FailureFileExist)
+            {
+                return "a file or folder with that name already exists";
+            }
+            if (request.OperationResult == APIResult.FailureFilePermissionDenied)
+            {
+                return "the account has no permission for that file or folder";
+            }
+            if (request.OperationResult == APIResult.FailureFileNotExist)
+            {
+                return "the file or folder does not exist";
+            }
+            // Any other status, such as 3, leaves plain Failure, for which the NAS gives no more
+            // detail than its status number.
+            return "the NAS refused the request";
         }
 
         /// <summary>
@@ -273,7 +319,8 @@
             private async Task<string> ReadAnswer(Stream answer)
             {
                 // OperationResult is taken from the transport first, so even a null answer leaves
-                // the transport's reason in place for fsGetSuccStatus.
+                // the transport's reason in place for fsGetSuccStatus, and for GenerateStrError to
+                // tell a request that did not complete from an answer that could not be read.
                 owner.OperationResult = owner.QtsWebSocket.RequestOperation;
                 if (answer == null || owner.OperationResult != APIResult.Success)
                 {
